The two storing routines for a shop's VAT journal and its tracking lots repeat the same steps: store the rows through the generic insert/update, log how many were stored or that it failed, and trace any exception. The only differences are the row type, the message wording and the log used. Keep that sequence in one place so the two uploads cannot drift apart, with the same results and log texts as now.

Today `InsertDCI_AR_DiarioDeIva` and `up_ExecuteUpdateTracking` each have their own try/catch around `Up_InsertUpdateGenericTable<T>(..., null)`. Each then writes an Info line made of a caption plus either "failed" or "<count> <unit> stored", and on an exception calls `TraceException`. The VAT method turns the stored list into a bool and returns false on an exception. The tracking method first stamps `lot_CodigoLoja` on every lot, casts the list to objects, returns the stored list itself, and returns null on an exception. It logs through the `log` field rather than a parameter. Apart from those small variations the bodies are the same, so any later change to how a shop upload is stored or reported has to be made twice.

I want one private generic helper that takes the caption, the unit word, the log to write to and a function that produces the rows. It runs the store, logs, and returns the stored list or null. The VAT method compares the result with null, which matches its current `l_stored != null` and also its false on an exception, because the helper yields null then. The tracking method returns the result directly. I pass the rows as a function instead of a ready list on purpose. In the tracking method the `foreach` over `p_lots` and the `Cast<object>().ToList()` sit inside the try today, so a null `p_lots` is caught, traced and turned into null. Running the lambda inside the helper's try keeps that. Building the list before the call would let the exception escape to `ServiceSynchro`, which calls `up_ExecuteUpdateTracking` with the converted tracking and uses the returned list.

The log texts must stay exactly as they are. The VAT caption is "InsertDCI_AR_DiarioDeIva: " with unit "lines". The tracking caption is "up_ExecuteUpdateTracking: shop " + p_CodigoLojaLocal + ", " with unit "lots". That caption is built before the helper's try, but it only concatenates an int, so nothing moves out of the protected region that could throw. I give the helper a `where T : class` constraint. Both entity types are classes and the result is compared with null. I expect that to agree with `Up_InsertUpdateGenericTable`'s own signature, which is probably unconstrained or class-constrained, but the compile still has to confirm it. `GetIdDCI_AR_DiarioDeIva` queries rather than stores, so it stays as it is.

Examples. If the VAT upload stores 3 lines, the old and new code both log "InsertDCI_AR_DiarioDeIva: 3 lines stored" and return true. If the generic store returns null for shop 12's lots, both log "up_ExecuteUpdateTracking: shop 12, failed" and return null. If `p_lots` is null, both trace the NullReferenceException and return null without an Info line.

A test should check three things. It should check the bool and list results on success and failure for both methods. It should check that every returned lot carries `p_CodigoLojaLocal` in `lot_CodigoLoja`. And it should check that a null lot list still gives null instead of throwing.

@@ -13,17 +13,7 @@
         /// </summary>
         public bool InsertDCI_AR_DiarioDeIva(List<object> p_lines, NTLog p_log)
         {
-            try
-            {
-                List<DCI_AR_DiarioDeIva> l_stored = Up_InsertUpdateGenericTable<DCI_AR_DiarioDeIva>(p_lines, null);
-                p_log.Info("InsertDCI_AR_DiarioDeIva: " + (l_stored == null ? "failed" : l_stored.Count + " lines stored"));
-                return l_stored != null;
-            }
-            catch (Exception ex)
-            {
-                p_log.TraceException(ex);
-                return false;
-            }
+            return Up_StoreConvertedRows<DCI_AR_DiarioDeIva>("InsertDCI_AR_DiarioDeIva: ", "lines", () => p_lines, p_log) != null;
         }
 
         /// <summary>
@@ -53,17 +43,29 @@
         /// </summary>
         public List<Lot> up_ExecuteUpdateTracking(List<Lot> p_lots, int p_CodigoLojaLocal)
         {
-            try
+            return Up_StoreConvertedRows<Lot>("up_ExecuteUpdateTracking: shop " + p_CodigoLojaLocal + ", ", "lots", () =>
             {
                 foreach (Lot l_lot in p_lots)
                     l_lot.lot_CodigoLoja = p_CodigoLojaLocal;
-                List<Lot> l_stored = Up_InsertUpdateGenericTable<Lot>(p_lots.Cast<object>().ToList(), null);
-                log.Info("up_ExecuteUpdateTracking: shop " + p_CodigoLojaLocal + ", " + (l_stored == null ? "failed" : l_stored.Count + " lots stored"));
+                return p_lots.Cast<object>().ToList();
+            }, log);
+        }
+
+        /// <summary>
+        /// Builds the rows, stores them (new rows inserted, known ones updated) and logs the outcome
+        /// under the given caption; returns the stored rows, or null on error
+        /// </summary>
+        private List<T> Up_StoreConvertedRows<T>(string p_caption, string p_unit, Func<List<object>> p_getRows, NTLog p_log) where T : class
+        {
+            try
+            {
+                List<T> l_stored = Up_InsertUpdateGenericTable<T>(p_getRows(), null);
+                p_log.Info(p_caption + (l_stored == null ? "failed" : l_stored.Count + " " + p_unit + " stored"));
                 return l_stored;
             }
             catch (Exception ex)
             {
-                log.TraceException(ex);
+                p_log.TraceException(ex);
                 return null;
             }
         }
